Filling the phone number records or the preview call attributes one entry at a time is awkward today. A newly created object has no collection to add to, so adding to it directly fails with a null reference. Callers must build the whole list or dictionary themselves and assign it before the field counts as set. Let callers add a single phone number record, or set a single call attribute by name, directly on a new or already filled object, and have the field count as set afterwards. Assigning a whole collection must keep working as it does now.

The records list is a plain field with no initial value, and the Records getter hands back whatever that field holds. On an object made in code, that is null until somebody assigns a list. The setter does two things: it stores the list and raises _RecordsHasValue. CallAttributes has the same pair of accessors over _CallAttributes and _CallAttributesHasValue, and its field presumably starts out null in the same way. Neither type gives a caller a way to contribute one entry, so anyone collecting entries in a loop has to keep a separate collection and remember to assign it.

The obvious shortcut of creating the collection inside the getter is tempting, but it is wrong for these types. If reading Records creates a list without raising the flag, entries added to it sit in a field that still reports as not set. If reading raises the flag, merely looking at the property turns an unset field into a set one. The whole point of the flag is to tell those two states apart, so I leave the getters alone and give each type one explicit method: AddRecord for the list and SetCallAttribute for the map.

Both methods follow the same order: take the existing collection or a new one, put the entry in, then assign the result through the property. Going through the setter matters more than it looks. It keeps a single place that raises each flag, so the comment on _RecordsHasValue, which says only the setter raises it, remains true. I still extend that comment, and the header, so a reader finds out that there is a second route to the setter.

Assigning last also settles the failure case. A null attribute name makes the Dictionary indexer throw ArgumentNullException. If I assigned a fresh dictionary first and wrote the entry second, the failed call would leave an empty map marked as set on an object that had none. With the entry written first, the exception leaves the object exactly as it was. I add no check of my own, since the indexer already rejects the name.

Take a new phone number object and one record r. Today Records.Add(r) throws NullReferenceException because Records is null, and RecordsHasValue is false. With AddRecord(r), Records is a list with a count of 1 and RecordsHasValue is true. For a new parameters object, SetCallAttribute("region", "north") gives a map with that one pair and CallAttributesHasValue true. A following SetCallAttribute("region", "south") leaves one pair, now with the value "south".

That last result is a choice. Dictionary.Add would throw on the repeated name, whereas the indexer replaces the value. Replacing suits a method whose name says set, and it lets a caller correct an attribute on an object that arrived already filled. The list has no key, so AddRecord simply appends, and adding the same record twice gives two entries, just as Records.Add does on a list that exists.

When a collection is already there, it is extended in place rather than copied. A caller who assigned their own list will therefore see it grow, which is also what happens today when they call Records.Add on it. Copying would break that shared reference and cost a full copy per entry, so I keep the in-place behaviour and say so in the comments. An explicit null assignment counts as set but holds nothing to extend, so the next AddRecord starts a new list. A null record or a null attribute value is stored as given; how the builder writes such an entry still has to be checked, but assigning a collection containing one raises the same question.

Tests should pin down the first entry on a new object for both types, including the flag, and the second entry landing in the same collection instance. They should also cover the replaced attribute value, a start from an explicitly null collection, and the null name leaving CallAttributesHasValue false. The property accessors themselves do not change, so assigning a whole collection behaves as it does now.

@@ -6,7 +6,9 @@
  * subtype factory by the JSON type name or falls back to the protected constructor, where SetValue
  * fills the properties. Writing goes through AddMembers, which calls the base class first and then
  * hands each field with its flag to the builder. A static dictionary in each class holds the
- * subtype factories added by RegisterSubtype.
+ * subtype factories added by RegisterSubtype. The records list and the call attribute map can
+ * also be filled one entry at a time through AddRecord and SetCallAttribute, which store the
+ * collection through its property setter, so the flag is raised in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
 
         List<PhoneNumberDetailDataContract> _Records;
         /// <summary>
-        /// Raised only by the Records setter. Assigning null still raises it, so a null list counts
-        /// as set, while a list that was never assigned does not.
+        /// Raised only by the Records setter, which AddRecord also goes through. Assigning null
+        /// still raises it, so a null list counts as set, while a list that was never assigned
+        /// does not.
         /// </summary>
         bool _RecordsHasValue;
 
@@ -52,6 +55,19 @@
 
         public List<PhoneNumberDetailDataContract> Records { get { return _Records; } set { _Records = value; _RecordsHasValue = true; } }
         public bool RecordsHasValue { get { return _RecordsHasValue; } }
+
+        /// <summary>
+        /// Appends one record, starting a new list when there is none yet. An existing list is
+        /// extended in place, so a list the caller assigned earlier grows as well.
+        /// </summary>
+        public void AddRecord(PhoneNumberDetailDataContract record)
+        {
+            var records = _Records ?? new List<PhoneNumberDetailDataContract>();
+            records.Add(record);
+
+            // Going through the setter raises the flag, so the list counts as set.
+            Records = records;
+        }
 
         /// <summary>
         /// Base members are added before this class's own member.
@@ -152,6 +168,21 @@
         public bool CallInitiatedByTimerHasValue { get { return _CallInitiatedByTimerHasValue; } }
         public Dictionary<String, String> CallAttributes { get { return _CallAttributes; } set { _CallAttributes = value; _CallAttributesHasValue = true; } }
         public bool CallAttributesHasValue { get { return _CallAttributesHasValue; } }
+
+        /// <summary>
+        /// Sets one call attribute, starting a new map when there is none yet. An existing map is
+        /// changed in place, and a value already stored under the same name is replaced.
+        /// </summary>
+        public void SetCallAttribute(string name, string value)
+        {
+            var attributes = _CallAttributes ?? new Dictionary<string, string>();
+
+            // The indexer throws ArgumentNullException for a null name. The entry is written
+            // before the map is assigned, so a failed call does not mark an unset field as set.
+            attributes[name] = value;
+
+            CallAttributes = attributes;
+        }
 
         /// <summary>
         /// The timer flag is added before the attribute map. Each is passed with its own HasValue
